Looking a game up by process name gives the same answer whether the game is running or only its launcher is open. "BsgLauncher" returns the full game profile, and nothing in the result says that the match was a launcher, so code that wants to react to a running game can react too early. The catalog should know which of its executables only start a game. Callers need a lookup that matches real game processes only, and a way to ask a profile whether a process is its launcher. The existing lookup must keep returning what it returns today.

FindByProcessName answers one question: which catalog profile does this process belong to. It completes the name with ".exe" when the suffix is missing, then accepts a profile if the name is in either ProcessNames or KnownExecutableNames. The caller gets a bare DemandingGameProfile or null, and the reason for the match is lost on the way out.

That loss matters because KnownExecutableNames mixes two sorts of executable. The comment in the method spells it out: "BsgLauncher" and "ShooterGame-Win64-Shipping" both match although neither is in its profile's ProcessNames. The second is, by its name, a shipping build of a game. The first is, by its name, a launcher window that can sit open for hours while no game runs.

With the present lines, "BsgLauncher" becomes "BsgLauncher.exe", is found in KnownExecutableNames, and yields the same profile object as the game's own executable would. A caller that applies tuning or switches a mode when a demanding game starts would probably act on the launcher alone. It cannot defend itself without hard-coding launcher names outside the catalog, which is the wrong place for them.

The tempting shortcut is to say that only ProcessNames counts as the game and everything else is a launcher. The catalog's own data refutes that: "ShooterGame-Win64-Shipping" is outside ProcessNames too, so a lookup built on that rule would miss what looks like a real game process. The difference between the two lists is not the difference between game and launcher, so the information has to be stated explicitly.

Another option is to take the launcher names out of KnownExecutableNames altogether. That would make FindByProcessName("BsgLauncher") return null, which changes an answer that existing code may rely on, for instance to recognise that a user is about to play. Ownership of an executable and its role are separate facts, so I keep the first list whole and describe the role beside it.

So DemandingGameProfile gains an optional LauncherExecutableNames list, defaulting to null. As the last parameter with a default, it leaves every existing constructor call valid, and entries without launchers need no change. A name in it also stays in KnownExecutableNames; the new list only marks which of the known names are not the game. The record documentation has to say this, because otherwise someone will read the duplication as a mistake and tidy it away.

Two entries need the mark. One lists "BsgLauncher.exe", the other lists "start_protected_game.exe" next to "eldenring.exe". I infer the role of the second from its name, which describes something that starts the game. I see no similar evidence for "ShooterGame-Win64-Shipping.exe", so it stays unmarked and continues to count as a game.

For the lookup itself I prefer a separate method, FindGameByProcessName, to an extra optional flag on FindByProcessName. An optional parameter looks harmless, but it breaks any place that passes the method as a delegate taking one string. A separate name also reads clearly at the call site: one method finds the owner of a process, the other finds a running game. The documentation on the old method can point to the new one.

Some callers will want to know about the launcher rather than ignore it, perhaps to show that a game is about to start. For them the profile gets IsLauncherProcess, which takes a process name and checks it against LauncherExecutableNames. After FindByProcessName returns a profile, one further call tells which sort of match it was. It returns false for a profile without launchers and equally for an unrelated process, so its documentation must say that false does not mean "this is the game".

All three questions must treat names alike. If the ".exe" rule lived only in the lookups, IsLauncherProcess("BsgLauncher") would give false while FindByProcessName accepted the same text. I therefore move the suffix rule into ToExecutableName and use it everywhere. It can be internal, since the record and the catalog class share an assembly. Applying it twice is harmless, because a name already ending in ".exe" comes back unchanged. The ownership test likewise moves into one private helper, so the two lookups cannot drift apart.

Take the values through the new lines. "BsgLauncher" still gives its profile from FindByProcessName, now gives null from FindGameByProcessName, and gives true from IsLauncherProcess on that profile. "ShooterGame-Win64-Shipping" gives ArkSurvivalAscended from both lookups, and false from IsLauncherProcess, because that profile has no launcher list. "eldenring.EXE" keeps its spelling, matches without regard to case, and is found by both lookups. An unknown name still gives null.

The launcher check belongs inside the predicate rather than after the search. If a name were ever a launcher in one profile and a game executable in a later one, checking after FirstOrDefault would find the first profile, reject it and report nothing. With the check inside, the scan carries on to the profile for which the name is the game. Declaration order still decides between several real matches.

Existing consumers should see no difference. The optimizer service looks profiles up by id, the path resolver walks EffectiveConfigLocations, and the UI detector reads GameId from AllProfiles; none of that depends on the new list. Because the type is a positional record, its deconstruction gains one element and its equality includes the new member. Code that deconstructs all twelve present values is improbable, but it is worth a search before merging.

Tests should pin the contrast: "BsgLauncher" and "start_protected_game.exe" resolve through FindByProcessName and give null from FindGameByProcessName, while "ShooterGame-Win64-Shipping" resolves through both. Suffix and case variants belong there for IsLauncherProcess as well. One check over AllProfiles is worth more than single examples: every name in a LauncherExecutableNames list must also be in that profile's KnownExecutableNames and must not be in its ProcessNames. That catches a future entry that marks a misspelt name, or marks the game itself, before either lookup starts to mislead.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed catalog of demanding PC games and looks games up in it, either by id or by the
  * name of a running process. Each DemandingGameProfile stores a game's engine, process and
- * executable names, launcher ids and the places where its config file can be found. The static
- * catalog is built once, when the type is first used, and is exposed read-only. Both lookups scan
- * the catalog in declaration order and return the first profile that matches, or null if none
- * does.
+ * executable names, launcher ids and the places where its config file can be found. It also marks
+ * which executables only start the game, so a process can be looked up either as anything that
+ * belongs to a game or strictly as the game itself. The static catalog is built once, when the
+ * type is first used, and is exposed read-only. Every lookup scans the catalog in declaration
+ * order and returns the first profile that matches, or null if none does.
  */
 using JaldeZo.Core.Models;
 
@@ -23,6 +24,10 @@
 /// one location: InstallDir with "config.ini". The "!" only silences the nullable warning, so a
 /// null RelativeConfigPath still produces an entry with a null path. Paths are stored as given and
 /// may include a "*" segment, as in the EldenRing entry.
+/// LauncherExecutableNames marks the executables that only start the game, such as a launcher
+/// window or a start-up helper. Those names stay in KnownExecutableNames as well: that list says
+/// what belongs to the profile, and this one says which of those names are not the game itself.
+/// It is null for a profile that has none.
 /// </summary>
 public sealed record DemandingGameProfile(
     string GameId,
@@ -36,7 +41,8 @@
     string? RelativeConfigPath,
     IReadOnlyList<string>? KnownExecutableNames,
     IReadOnlyList<GameConfigLocation>? ConfigLocations = null,
-    bool HandledByEsportsPipeline = false)
+    bool HandledByEsportsPipeline = false,
+    IReadOnlyList<string>? LauncherExecutableNames = null)
 {
     /// <summary>
     /// Acceso seguro: si ConfigLocations es null, devuelve una sola entrada
@@ -44,6 +50,21 @@
     /// </summary>
     public IReadOnlyList<GameConfigLocation> EffectiveConfigLocations =>
         ConfigLocations ?? new[] { new GameConfigLocation(GameConfigRoot.InstallDir, RelativeConfigPath!) };
+
+    /// <summary>
+    /// True when the process only starts this game and is not the game itself. The ".exe" suffix
+    /// is optional and case is ignored, as in DemandingGameProfiles.FindByProcessName. Only
+    /// LauncherExecutableNames is checked, so false does not mean that the process is the game: an
+    /// unrelated process gives false as well.
+    /// </summary>
+    public bool IsLauncherProcess(string processName)
+    {
+        if (LauncherExecutableNames is null)
+            return false;
+
+        string clean = DemandingGameProfiles.ToExecutableName(processName);
+        return LauncherExecutableNames.Any(exe => string.Equals(exe, clean, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
@@ -56,8 +77,9 @@
     /// Declaration order decides which profile wins when a name appears in more than one entry.
     /// MonsterHunterWorld, MonsterHunterWilds, EscapeFromTarkov and Rust have no ConfigLocations,
     /// so they use the InstallDir fallback. Every entry sets KnownExecutableNames, which
-    /// FindByProcessName depends on. Rust is the only entry with HandledByEsportsPipeline set to
-    /// true.
+    /// both process-name lookups depend on. Rust is the only entry with HandledByEsportsPipeline
+    /// set to true. An executable that only starts a game is listed in KnownExecutableNames and
+    /// again in LauncherExecutableNames; without the second mention it counts as the game.
     /// </summary>
     private static readonly IReadOnlyList<DemandingGameProfile> _catalog = new List<DemandingGameProfile>
     {
@@ -132,6 +154,7 @@
             XboxPackageFamilyName: null,
             RelativeConfigPath: @"EldenRing\*\GraphicsConfig.xml",
             KnownExecutableNames: new[] { "eldenring.exe", "start_protected_game.exe" },
+            LauncherExecutableNames: new[] { "start_protected_game.exe" },
             ConfigLocations: new[]
             {
                 new GameConfigLocation(GameConfigRoot.AppData,   @"EldenRing\*\GraphicsConfig.xml"),
@@ -165,7 +188,8 @@
             EpicAppName: null,
             XboxPackageFamilyName: null,
             RelativeConfigPath: @"EscapeFromTarkov_Data\boot.config",
-            KnownExecutableNames: new[] { "EscapeFromTarkov.exe", "BsgLauncher.exe" }
+            KnownExecutableNames: new[] { "EscapeFromTarkov.exe", "BsgLauncher.exe" },
+            LauncherExecutableNames: new[] { "BsgLauncher.exe" }
         ),
         new(
             GameId: "Rust",
@@ -194,20 +218,44 @@
     public static DemandingGameProfile? FindById(string gameId)
         => _catalog.FirstOrDefault(p => string.Equals(p.GameId, gameId, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Finds the profile that a process belongs to, whether the process is the game or only starts
+    /// it. Use FindGameByProcessName when an open launcher must not count as a running game.
+    /// </summary>
     public static DemandingGameProfile? FindByProcessName(string processName)
     {
-        // Adds ".exe" only when the name does not already end with it, ignoring case. For example,
-        // "RustClient" becomes "RustClient.exe", while "eldenring.EXE" is left as it is. The
-        // catalog names all carry the suffix, so this step lets bare names from a process list
-        // still match.
-        string clean = processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+        string clean = ToExecutableName(processName);
+        return _catalog.FirstOrDefault(p => OwnsExecutable(p, clean));
+    }
+
+    /// <summary>
+    /// Finds the profile whose game is the given process. It accepts the same names as
+    /// FindByProcessName, except those that the profile lists in LauncherExecutableNames. For
+    /// example, "ShooterGame-Win64-Shipping" is found, while "BsgLauncher" returns null.
+    /// </summary>
+    public static DemandingGameProfile? FindGameByProcessName(string processName)
+    {
+        string clean = ToExecutableName(processName);
+        // The launcher check is part of the predicate, so a name that is a launcher in one profile
+        // can still match a later profile where it is the game.
+        return _catalog.FirstOrDefault(p => OwnsExecutable(p, clean) && !p.IsLauncherProcess(clean));
+    }
+
+    /// <summary>
+    /// Adds ".exe" only when the name does not already end with it, ignoring case. For example,
+    /// "RustClient" becomes "RustClient.exe", while "eldenring.EXE" is left as it is. The catalog
+    /// names all carry the suffix, so this step lets bare names from a process list still match.
+    /// </summary>
+    internal static string ToExecutableName(string processName)
+        => processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
             ? processName : processName + ".exe";
-        // A name matches if it appears in either ProcessNames or KnownExecutableNames, ignoring
-        // case. For example, "BsgLauncher" maps to EscapeFromTarkov, and
-        // "ShooterGame-Win64-Shipping" maps to ArkSurvivalAscended, even though neither name is in
-        // its profile's ProcessNames. The "!" on KnownExecutableNames relies on every catalog
-        // entry setting that list.
-        return _catalog.FirstOrDefault(p => p.ProcessNames.Any(proc => string.Equals(proc, clean, StringComparison.OrdinalIgnoreCase))
-                                           || p.KnownExecutableNames!.Any(exe => string.Equals(exe, clean, StringComparison.OrdinalIgnoreCase)));
-    }
+
+    /// <summary>
+    /// A name matches if it appears in either ProcessNames or KnownExecutableNames, ignoring case.
+    /// "BsgLauncher.exe" and "ShooterGame-Win64-Shipping.exe" match through the second list only.
+    /// The "!" on KnownExecutableNames relies on every catalog entry setting that list.
+    /// </summary>
+    private static bool OwnsExecutable(DemandingGameProfile profile, string executableName)
+        => profile.ProcessNames.Any(proc => string.Equals(proc, executableName, StringComparison.OrdinalIgnoreCase))
+           || profile.KnownExecutableNames!.Any(exe => string.Equals(exe, executableName, StringComparison.OrdinalIgnoreCase));
 }
